When a view or a table hangs off the sheet, the finding only says that it reaches off the sheet. Nobody can tell from it which way to move the item or how far. The two off-sheet findings should also say which sheet edges are crossed and by how many millimetres, written the same on every machine. Which items are reported, their severity and their codes must stay as they are.

Both off-sheet checks ask the same yes-or-no question, whether the sheet rectangle contains the box, and when the answer is no they add an error with a fixed sentence. For a view that is "view 'Front' reaches off the sheet", and for a table the same wording with its type. The numbers that would tell someone what to do are in hand at that moment, the sheet rectangle and the item's box, but the message drops them. A view 2 mm over the right edge and one lying half outside at the bottom read identically.

I keep the containment test exactly as it is and only extend the text once it has failed. Deciding off-sheet from my own distances would be tempting, but it could disagree with RectGeometry.Contains at the boundary and change which findings appear. Giving the finding new numeric fields would mean changing the contract type for what is really help for a reader, so the message is the right home. The severity, code, view name and table type passed along stay the same. Because views and tables need the same wording, one private helper serves both.

Take a sheet 0.42 by 0.297 metres and a view 'Front' with the box 0.30, 0.10, 0.4325, 0.20. Today the message ends at "reaches off the sheet". With the change it reads "view 'Front' reaches off the sheet: 12.5 mm past the right edge". A table with the box 0.25, -0.004, 0.43, 0.05 crosses two edges, and its message ends with "4 mm past the bottom edge, 10 mm past the right edge". The order is always left, bottom, right, top, so the text is stable between runs.

A few cases need care. The distances are rounded to a tenth of a millimetre before I decide whether an edge is worth naming; otherwise a sliver of a few micrometres would be announced as "0 mm". If no edge survives that, the sentence stays as it is today, without a dangling colon. I take the smaller and larger of each coordinate pair, so a box whose corners come in the opposite order still measures correctly. The number is formatted with the invariant culture, because a decimal comma would clash with the comma between edges. Calling the low y side the bottom assumes that sheet coordinates rise from the lower left corner, which is probably so for these drawings but should be checked against a real sheet.

Tests should pin the single-edge and two-edge messages, a decimal under a comma culture, and a sub-rounding overrun that keeps the plain sentence. They should also confirm that an item inside the sheet still yields no off-sheet finding. DrawingLayoutReader puts these findings on the snapshot, so the longer text travels with it; anything that compares whole messages instead of codes would notice, and that still has to be checked.

@@ -44,7 +44,8 @@
         foreach (var view in views)
         {
             if (sheetKnown && !RectGeometry.Contains(sheet, view.Outline!))
-                issues.Add(Issue(Error, LayoutIssueCodes.ViewOffSheet, $"view '{view.Name}' reaches off the sheet", view: view.Name));
+                issues.Add(Issue(Error, LayoutIssueCodes.ViewOffSheet,
+                    $"view '{view.Name}' reaches off the sheet{PastTheEdges(sheet, view.Outline!)}", view: view.Name));
             foreach (var table in tables.Where(table => RectGeometry.Intersect(view.Outline!, table.Extent!)))
                 issues.Add(Issue(Error, LayoutIssueCodes.ViewOverlapsTable, $"view '{view.Name}' prints under the {table.Type} table",
                     view: view.Name, table: table.Type));
@@ -57,7 +58,8 @@
         foreach (var table in tables)
         {
             if (sheetKnown && !RectGeometry.Contains(sheet, table.Extent!))
-                issues.Add(Issue(Error, LayoutIssueCodes.TableOffSheet, $"the {table.Type} table reaches off the sheet", table: table.Type));
+                issues.Add(Issue(Error, LayoutIssueCodes.TableOffSheet,
+                    $"the {table.Type} table reaches off the sheet{PastTheEdges(sheet, table.Extent!)}", table: table.Type));
             foreach (var balloon in balloons.Where(balloon => RectGeometry.Intersect(balloon.Extent!, table.Extent!)))
                 issues.Add(Issue(Warning, LayoutIssueCodes.BalloonOverlapsTable, $"balloon '{balloon.Text}' prints over the {table.Type} table",
                     view: balloon.OwnerView, note: balloon.NoteId, table: table.Type));
@@ -151,6 +153,27 @@
         }
     }
 
+    /// <summary>
+    /// The sheet edges a box crosses and how far it reaches past each, in millimetres, worded to
+    /// follow "reaches off the sheet"; empty where no edge is crossed by a tenth of a millimetre or so.
+    /// </summary>
+    private static string PastTheEdges(double[] sheet, double[] box)
+    {
+        (string Edge, double Metres)[] reaches =
+        [
+            ("left", sheet[0] - Math.Min(box[0], box[2])),
+            ("bottom", sheet[1] - Math.Min(box[1], box[3])),
+            ("right", Math.Max(box[0], box[2]) - sheet[2]),
+            ("top", Math.Max(box[1], box[3]) - sheet[3]),
+        ];
+        var past = reaches
+            .Select(reach => (reach.Edge, Millimetres: Math.Round(reach.Metres * 1000, 1)))
+            .Where(reach => reach.Millimetres > 0)
+            .Select(reach => FormattableString.Invariant($"{reach.Millimetres:0.#} mm past the {reach.Edge} edge"))
+            .ToList();
+        return past.Count == 0 ? "" : ": " + string.Join(", ", past);
+    }
+
     private static IEnumerable<(T One, T Other)> Pairs<T>(IReadOnlyList<T> items)
     {
         for (int one = 0; one < items.Count; one++)
